When the closest token-set match for an incoming command-line fails the in-order check, the deduper never looks at the other candidates that also clear the similarity threshold. An in-order near-copy can then be missed only because a reordered entry happened to score higher. Such in-order copies should be recognised as duplicates.

In the candidate loop of `IsDuplicate`, only the highest Jaccard score is kept. If several candidates tie, the first one wins and becomes `bestCandidate`. The ordered LCS gate then runs against that single candidate. When it fails, `matchedByToken` goes false and the code falls through to the Levenshtein tie-breaker, which again looks only at `bestCandidate`. Any other candidate in the bucket that is above `TokenSimilarityThreshold` and in the right order is never checked. Take a 20-token query Q. Candidate A has exactly the same tokens scrambled, so its Jaccard is 1.0 and its LCS ratio is low. Candidate B is Q with the last token changed, so its Jaccard is 19/21 ≈ 0.905 and its LCS ratio is 19/20 = 0.95. Today A is chosen and fails the gate. The Levenshtein distance between A's long, reordered canonical string and Q's is probably far above the cap, so the call returns false even though B is an obvious duplicate.

The fix is to apply the gate to every candidate that clears the threshold while scoring, and to keep the highest-scoring one that passes. I move the gate condition into a small helper on `Engine` so the loop stays readable. The helper is equivalent to the old inline test: it passes when the gate is non-positive, when either token list is longer than `MaxTokensForOrderedLcs`, or when the ratio reaches `OrderedTokenLcsGate`. I considered re-sorting candidates by Jaccard and testing them one after another after the loop. Doing it inside the existing loop avoids a second pass and an allocation. The strict `sim > acceptedSim` check runs before the LCS call, so the LCS is computed only for candidates that could improve the result.

Behaviour otherwise stays the same. If the first top-scoring candidate passes, it is still the one returned, because of the strict comparison. Auto-accept still requires `MinCanonicalLengthForAutoTokenAccept`, and I skip the LCS work entirely below that length. `best` and `bestCandidate` are unchanged, so the Levenshtein stage and near-miss logging behave exactly as before. The worst-case extra cost is one bounded LCS per above-threshold candidate, limited by the candidate caps.

A test should pin the A/B case above: Q must report a duplicate with `matched` equal to B. It should also check that when the top candidate passes the gate, it is still the one returned.

@@ -434,6 +434,15 @@
                 this.opt = opt ?? new Options();
             }
 
+            // Ordered LCS sanity check applied before accepting a token-set match. Skipped
+            // (treated as passing) when the gate is disabled or either token list is too long.
+            private bool PassesOrderedTokenGate(Normalized n, Normalized c)
+            {
+                if (opt.OrderedTokenLcsGate <= 0.0) return true;
+                if (n.Tokens.Length > opt.MaxTokensForOrderedLcs || c.Tokens.Length > opt.MaxTokensForOrderedLcs) return true;
+                return OrderedTokenLcsRatio(n.Tokens, c.Tokens) >= opt.OrderedTokenLcsGate;
+            }
+
             internal void BuildIndex(IEnumerable<string> commandLines)
             {
                 // Pre-size from the input count when it is known.
@@ -528,33 +537,27 @@
 
                 double best = 0.0;
                 Normalized bestCandidate = null;
+                // High token overlap alone isn't enough when the order of shared tokens
+                // differs. Every candidate above the threshold gets the ordered LCS check,
+                // so a reordered top scorer cannot hide an in-order duplicate.
+                bool autoTokenAccept = n.Canonical.Length >= opt.MinCanonicalLengthForAutoTokenAccept;
+                double acceptedSim = 0.0;
+                Normalized acceptedByToken = null;
 
                 foreach (Normalized c in candidates)
                 {
                     double sim = TokenJaccard(n.Tokens, c.Tokens);
                     if (sim > best) { best = sim; bestCandidate = c; }
+                    if (autoTokenAccept && sim >= opt.TokenSimilarityThreshold && sim > acceptedSim && PassesOrderedTokenGate(n, c))
+                    { acceptedSim = sim; acceptedByToken = c; }
                 }
 
                 if (bestCandidate == null) return false;
-                bool matchedByToken = best >= opt.TokenSimilarityThreshold;
-
-                if (matchedByToken)
-                {
-                    // High token overlap alone isn't enough when the order of shared
-                    // tokens differs. Require an ordered LCS sanity check so those
-                    // cases fall through to the approximate-Levenshtein stage.
-                    if (opt.OrderedTokenLcsGate > 0.0 && n.Canonical.Length >= opt.MinCanonicalLengthForAutoTokenAccept
-                        && n.Tokens.Length <= opt.MaxTokensForOrderedLcs
-                        && bestCandidate.Tokens.Length <= opt.MaxTokensForOrderedLcs
-                        && OrderedTokenLcsRatio(n.Tokens, bestCandidate.Tokens) < opt.OrderedTokenLcsGate)
-                    {
-                        matchedByToken = false;
-                    }
-                    if (matchedByToken && n.Canonical.Length >= opt.MinCanonicalLengthForAutoTokenAccept)
-                    {
-                        matched = bestCandidate;
-                        return true;
-                    }
+
+                if (acceptedByToken != null)
+                {
+                    matched = acceptedByToken;
+                    return true;
                 }
 
                 // Stage 4 — optional Levenshtein tie-breaker. Compare the canonical
